On the onboarding step where the number of manikins is chosen, pressing Next too early only brings up a popup. Once it is closed, the page's state holds no trace of what is still missing, and anything bound to whether the user may go forward is never told to look again. We want a reminder, with the popup's title and text, that stays available to the page after a refused Next. It should clear when Next or the page finds an amount in place, or when the user dismisses it. Forward availability should be re-announced at those checks. The popup and navigation stay as they are.

The step has one job, which is to get an amount chosen before the user goes on to classroom setup. NextActionAsync enforces that by comparing the static CanGoForward setting with false. If nothing suitable is in place, it shows a popup with SelectAmountTitle and SelectAmountBody and does not navigate. The popup is the only feedback, and once it closes the view model is in exactly the state it had before the press.

The second half of the gap sits in the CanGoForward property. It reads the static setting on every access, so its value is always current, but its own comment admits that no notification goes out when the setting changes. A binding that read false when the page appeared has no reason to read again. Adding a reminder without dealing with this would leave a message that cannot tell when it has become wrong, so I treat the two together.

I want the refusal to become bindable state. A boolean, IsAmountReminderVisible, goes on when Next is refused and stays on after the popup is gone. Its setter is private, because only the view model should decide when it applies. Beside it, AmountReminderTitle and AmountReminderText return the same localized strings the popup uses. That keeps the two messages identical and needs no new translations.

An obvious alternative is to derive the reminder directly from the setting, showing it whenever CanGoForward is false. I reject that because the reminder would then greet the user on arrival, before they have had any chance to choose. The reminder should answer a refused press, and that is a separate fact from the gate being closed. It therefore needs its own backing field, which starts as false like any bool.

Something also has to say when the amount changes. The setting is static and the property only reads it, so the view model cannot notice a change by itself. Polling would be heavy for one boolean, so I prefer a command, AmountSelectionChangedCommand, that the page runs after a choice is stored. It leads to a small private method, RefreshForwardState, which announces CanGoForward and turns the reminder off if the setting now allows going forward.

NextActionAsync should call the same method before it looks at the gate. Next already consults the setting, so it is a natural moment to bring bound state up to date, even if the page never runs the new command. It matters for the forward path too: navigation to the classroom setup page probably leaves this page on the stack, and a user who comes back should not meet a reminder about an amount that is already chosen.

Take the case where the setting is false and the user presses Next. Today the popup opens, nothing is navigated, and no property of the view model changes. With the new behaviour CanGoForward is announced and still reads false, IsAmountReminderVisible goes from false to true, and then the same popup opens with the same four arguments. After it closes, the reminder remains true, so the page can keep telling the user what is missing.

Now suppose the user picks an amount, the setting becomes true, and the page runs the command. Bindings on CanGoForward are told to read again and get true, and the reminder goes back to false. Pressing Next then takes the else branch and navigates to OnboardingClassroomSetupPage, as it does today. If the page does not run the command, the reminder stays until that press, and Next clears it just before navigating.

A few sequences deserve care. A second refused press while the reminder is on leaves it on: the refresh does not clear it because the setting is still false, and setting true over true should raise nothing further through SetProperty. If the user chooses an amount and then removes it, the reminder does not reappear by itself; it waits for another refused Next. The page must also run the command after the setting is written, since running it earlier would read the old value.

Some users will understand the message and still want it out of the way, for instance while they look over the choices. DismissAmountReminderCommand covers that by turning the flag off and nothing else. It does not touch the gate, so the next early press is refused again and brings the reminder back. Both new commands follow the style of NextCommand, building a DelegateCommand in the getter. Neither has a condition on when it may run, so a fresh instance per access does no harm here.

I leave the popup call unawaited. Awaiting it would let the reminder appear only after the popup closes, but it would also change how a failure in the popup service surfaces, which has nothing to do with this need. Setting the flag just before the call gives the user the same result once the popup is gone. The constructor signature is also untouched, so the app's registration of this view model for navigation with its page keeps working. The page markup still has to bind the reminder and run the new commands; until then, nothing extra appears on screen.

Tests should pin the refusal first: with the setting false, Next shows the popup once, does not navigate, and leaves the reminder on. With the setting then true, running the selection command raises a change for CanGoForward and clears the reminder, while with the setting still false it raises the change and leaves the reminder alone. Next with the setting true should clear the reminder and navigate. Dismissing and then pressing Next too early should bring it back. Since the setting is static, each test has to put it back afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs the onboarding step where the number of manikins is chosen, and gates moving forward on a
  * static setting. Next goes to classroom setup only when Settings.CanGoForward is true; otherwise
- * it shows a popup and stays. Skip asks for confirmation, then turns onboarding off and opens the
+ * it shows a popup, turns on a reminder that outlasts the popup, and stays. The reminder goes off
+ * when the page or Next finds an amount in place, or when the user dismisses it.
+ * Skip asks for confirmation, then turns onboarding off and opens the
  * main page. Six step flags mark this page as the select-number step, and a separate command
  * leaves for the learner/instructor page.
  */
@@ -26,6 +28,7 @@
         private bool _onboardingFirmwareUpdate;
         private bool _onboardingIntroductionFirst;
         private bool _onboardingIntroductionSecond;
+        private bool _isAmountReminderVisible;
 
         /// <summary>
         /// The leading slash makes Prism navigate absolutely, replacing the navigation stack with
@@ -107,6 +110,26 @@
             }
         }
       
+        /// <summary>
+        /// Turned on by a refused Next and left on after the popup closes. Goes off when an amount
+        /// is found in place or when the user dismisses it.
+        /// </summary>
+        public bool IsAmountReminderVisible
+        {
+            get { return _isAmountReminderVisible; }
+            private set
+            {
+                SetProperty(ref _isAmountReminderVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// The reminder repeats the title and body of the popup, so both always say the same.
+        /// </summary>
+        public string AmountReminderTitle => Localization.SelectAmountTitle;
+
+        public string AmountReminderText => Localization.SelectAmountBody;
+
         public DelegateCommand SkipCommand
         {
             get { return new DelegateCommand(async () => await SkipActionAsync()); }
@@ -126,19 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// For the page to run after a changed amount has been stored in the settings.
+        /// </summary>
+        public DelegateCommand AmountSelectionChangedCommand
+        {
+            get { return new DelegateCommand(RefreshForwardState); }
+        }
+
+        /// <summary>
+        /// Hides the reminder only. The gate is untouched, so another refused Next brings the
+        /// reminder back.
+        /// </summary>
+        public DelegateCommand DismissAmountReminderCommand
+        {
+            get { return new DelegateCommand(() => IsAmountReminderVisible = false); }
+        }
+
         public DelegateCommand NextCommand
         {
             get { return new DelegateCommand(async () => await NextActionAsync()); }
         }
 
         /// <summary>
-        /// Forward is gated on the static CanGoForward setting. When it is false, a popup that is
-        /// not awaited asks for an amount, and no navigation happens.
+        /// Forward is gated on the static CanGoForward setting. When it is false, the reminder is
+        /// turned on, a popup that is not awaited asks for an amount, and no navigation happens.
+        /// When it is true, the refresh has already cleared any earlier reminder.
         /// </summary>
         private async Task NextActionAsync()
         {
+            RefreshForwardState();
+
             if (Settings.Settings.CanGoForward == false)
             {
+                IsAmountReminderVisible = true;
                 _popupService.ShowPopupAsync(Localization.Ok, Localization.No,
                     Localization.SelectAmountBody, Localization.SelectAmountTitle);
             }
@@ -149,9 +193,23 @@
         }
 
         /// <summary>
-        /// Reads the static setting on each access. No change notification is raised when the
-        /// setting changes.
+        /// Reads the static setting on each access. The setting itself announces nothing; a change
+        /// notification is raised when Next runs or when the page reports a changed amount.
         /// </summary>
         public bool CanGoForward => Settings.Settings.CanGoForward;
+
+        /// <summary>
+        /// Makes bindings read CanGoForward again and clears the reminder once going forward is
+        /// allowed. Never turns the reminder on; only a refused Next does that.
+        /// </summary>
+        private void RefreshForwardState()
+        {
+            RaisePropertyChanged(nameof(CanGoForward));
+
+            if (CanGoForward)
+            {
+                IsAmountReminderVisible = false;
+            }
+        }
     }
 }
